The add, delete and delete-all links on the future-income list each spell out the same sequence by hand: save what is on screen, change the list, adjust the active flag, reload. The two delete links also repeat the same confirmation prompt and the same rule that an empty list is inactive. A later fix to the order or the rule could easily reach one link and miss another. Please have each of these steps stated in one place, along with the repeated lookup of a tab's item control. Users should notice no difference: same questions, flag values and tab selection.

The three link handlers share one shape. Each calls UpdateDataFromUI, touches _data.Data, sets or checks _data.Lt_IsActive, and then calls UpdateUIFromData. The order matters: the comment in the add handler explains that the UI is written back first so that pending edits are already in _data when the tabs are rebuilt. That explanation sits in one handler only, while the two delete handlers depend on it just as much and say nothing about it.

The delete handlers overlap further. Both call MessageUtils.ShowMessage with an empty caption, MessageBoxButtons.OKCancel and MessageBoxIcon.Question, and both go on only when the answer is DialogResult.OK. Both also clear the active flag once nothing is left, but they express it differently: delete-all assigns 0 unconditionally after Clear, while the single delete checks Count == 0 after RemoveAt. A comment there has to point out that the two are meant to agree, which is a good sign that the rule wants a single home.

I want two small layers rather than one. ChangeItems takes an Action and does only what all three links share: write the UI back, run the change, reload. RemoveItems takes the question and the removal, asks, and on OK runs the removal through ChangeItems followed by the empty-list check. The add link uses the first layer directly, since it asks nothing and has its own flag rule. System is already imported, so Action needs nothing new.

The tempting shortcut is to derive the flag from the list everywhere, 1 when there are items and 0 when there are none. That would be shorter, but it is not what the handlers do today. When a single delete leaves items behind, the flag is not touched by the handler at all. Suppose there are three items and Lt_IsActive is 0, and the user deletes index 1. The present lines leave two items and the flag at 0. With RemoveItems the count is 2, the check is false and the flag is still 0. A derived flag would turn it to 1 behind the user's back, so I keep the rule one-sided.

The other end of the rule is the last item. With one item, the flag at 1 and index 0 confirmed, RemoveAt(0) brings Count to 0 and the present code sets the flag to 0. The new path reaches the same check at the same point, before UpdateUIFromData, so the reloaded UI gets 0 as well. If the user cancels instead, RemoveItems returns before ChangeItems is called, so neither the write-back nor the reload happens, just as the present if statement skips its whole block.

Delete-all moves from an unconditional assignment to the shared check. After Clear the count is 0, so the check holds and the flag becomes 0. With four items and the flag at 1, both forms end with no items and 0. With an already empty list the question still appears, and OK still ends with 0. This relies on Clear really emptying the list, which is what the name promises and almost certainly what the collection does.

Adding stays separate for a related reason. The add handler sets the flag to 1 whatever it was before, so that assignment belongs in its own change, next to AddOne, and not in ChangeItems. With two items and the flag at 0, adding gives three items and a flag of 1 both before and after. The handler also keeps the returned item in newItem and never reads it, so the call can stand alone. SelectLastTab still has to come after the reload, because it should act on the rebuilt tabs; it therefore remains outside the call to ChangeItems.

I pass lambdas and not method groups. Handing over _data.Data.Clear as a method group would evaluate _data.Data before UpdateDataFromUI runs, whereas today it is read afterwards. If the write-back ever replaced the list object, the difference would matter. A lambda reads the property when it is invoked, inside ChangeItems, which is the moment it is read now. The single delete captures i, which is settled before the question is asked, so the tab named in the text and the item removed still belong to the same index.

Failure behaviour stays as it is too. ChangeItems has no try or finally: if the write-back or the list change throws, the exception leaves the handler and the reload does not happen, exactly as with straight-line code. Adding a finally that reloads might look tidy, but it would be a new behaviour and has no place in this work.

The two tab handlers have a smaller duplication: each turns e.BhControl into a T_BH_OneFutureIncome_Kelet_Control with the same expression. I put that into GetItemControl, so the type hosted by the tabs is named once for both events. It keeps the as conversion, so a control of another type still comes out as null and fails at the first member call, instead of failing earlier with a cast exception. Initialization still links the item chosen by e.DataIndex before updating the UI, and uninitialization still writes back.

The header comment says that the links write back, edit, set the flag to match and reload. It remains broadly right, but "to match" is vague about the very point that is easy to get wrong, so I reword it to name ChangeItems and RemoveItems and say when the flag becomes 1 and when 0. Nothing changes for code that hosts the control: the future-data control's designer code creates it with its parameterless constructor, which I leave alone. The event handler names and signatures stay too, since the designer wiring probably refers to them, and all the new members are private.

If this gets tests, they should pin the flag and the count together: adding with the flag at 0 gives 1; deleting one of several leaves the flag as it was, tried with both 0 and 1; deleting the only item gives 0; delete-all gives 0; and cancelling either question leaves both alone. One more case is worth having for the order: change a value in the active tab, delete a different item, and check that the typed value survives the reload. The modal prompt makes this awkward to automate, so a manual pass through the same cases is a reasonable substitute.

@@ -2,8 +2,10 @@
  * Edits a list of future-income items as numbered tabs, plus one active flag, all held in the
  * linked T_BH_FutureIncome_Kelet. SetDataToUI rebuilds the tabs from _data.Data. The tab control
  * raises TabInitializing and TabUnInitializing, and their handlers link each tab's child control
- * to its item and load or save that item. The add, delete and delete-all links first write the UI
- * back to data, then edit the list, set Lt_IsActive to match and reload the UI.
+ * to its item and load or save that item. The add, delete and delete-all links change the list
+ * through ChangeItems, which first writes the UI back to data and afterwards reloads the UI.
+ * Adding sets Lt_IsActive to 1. Both delete links go through RemoveItems, which asks first and
+ * sets Lt_IsActive to 0 only when no item is left.
  */
 using System;
 using System.Linq.Expressions;
@@ -54,15 +56,18 @@
 		}
 
 		private void bH_TabControlList1_TabInitializing(object sender, BH_TabControlList.TabControlListEventArgs e) {
-			var ch = e.BhControl as T_BH_OneFutureIncome_Kelet_Control;
+			var ch = GetItemControl(e);
 			// e.DataIndex picks which list item this tab's control edits.
 			ch.LinkData(_data.Data[e.DataIndex]);
 			ch.UpdateUIFromData();
 		}
 
 		private void bH_TabControlList1_TabUnInitializing(object sender, BH_TabControlList.TabControlListEventArgs e) {
-			var ch = e.BhControl as T_BH_OneFutureIncome_Kelet_Control;
-			ch.UpdateDataFromUI();
+			GetItemControl(e).UpdateDataFromUI();
+		}
+
+		private static T_BH_OneFutureIncome_Kelet_Control GetItemControl(BH_TabControlList.TabControlListEventArgs e) {
+			return e.BhControl as T_BH_OneFutureIncome_Kelet_Control;
 		}
 
 		protected override void GetDataFromUI() {
@@ -85,24 +90,15 @@
 		}
 
 		private void linkLabelAdd_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
-			// The UI is written back before the list changes, so pending edits are already in
-			// _data when UpdateUIFromData rebuilds the tabs.
-			UpdateDataFromUI();
-			var newItem = _data.Data.AddOne();
-			_data.Lt_IsActive = 1;
-			UpdateUIFromData();
+			ChangeItems(() => {
+				_data.Data.AddOne();
+				_data.Lt_IsActive = 1;
+			});
 			FocusUtils.SelectLastTab(bH_TabControlList1);
 		}
 
 		private void linkLabelDeleteAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
-			const string s = "האם למחוק הכל?";
-			if (MessageUtils.ShowMessage(s, string.Empty, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) ==
-			    DialogResult.OK) {
-				UpdateDataFromUI();
-				_data.Data.Clear();
-				_data.Lt_IsActive = 0;
-				UpdateUIFromData();
-			}
+			RemoveItems("האם למחוק הכל?", () => _data.Data.Clear());
 		}
 
 		private void linkLabel6_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
@@ -114,16 +110,31 @@
 					MessageBoxIcon.Asterisk);
 				return;
 			}
-			var s = "האם למחוק את " + bH_TabControlList1.TabPages[i].Text + "?";
-			if (MessageUtils.ShowMessage(s, string.Empty, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) ==
-			    DialogResult.OK) {
-				UpdateDataFromUI();
-				_data.Data.RemoveAt(i);
-				// Removing the last item clears the active flag, as delete-all does.
+			RemoveItems("האם למחוק את " + bH_TabControlList1.TabPages[i].Text + "?",
+				() => _data.Data.RemoveAt(i));
+		}
+
+		// Asks the question and, when the user confirms, runs the removal.
+		private void RemoveItems(string question, Action remove) {
+			if (MessageUtils.ShowMessage(question, string.Empty, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) !=
+			    DialogResult.OK)
+				return;
+			ChangeItems(() => {
+				remove();
+				// An empty list is never active. While items remain, the flag keeps the value
+				// the user gave it.
 				if (_data.Data.Count == 0)
 					_data.Lt_IsActive = 0;
-				UpdateUIFromData();
-			}
+			});
+		}
+
+		// Every change to the list of items goes through here.
+		private void ChangeItems(Action change) {
+			// The UI is written back before the list changes, so pending edits are already in
+			// _data when UpdateUIFromData rebuilds the tabs.
+			UpdateDataFromUI();
+			change();
+			UpdateUIFromData();
 		}
 	}
 }
